When templates commands are disallowed while a templates mode is active, that mode can no longer be switched off: the request is silently ignored and the browser stays in the mode. Switching off an active mode, from code or from its toggle command, should work whether or not the mode is currently available. Switching on an unavailable mode must still be refused, and disallowing commands must not close anything by itself.

The three setters, SetLoadSystemTemplatesModeOn, SetLoadUserTemplatesModeOn and SetManageUserTemplatesModeOn, each guard their work with an availability flag, and the guards never look at the value of `on`. Availability is a sensible condition for entering a mode, but here it also decides whether the mode can be left. SetAnyTemplatesModeCommandsAllowed shows the conflict. Its comment promises that an active mode stays on until it is switched off explicitly, yet the method recomputes availability right after storing the flag. With `allowed` false the modes become unavailable, so the explicit request that the comment relies on is dropped.

Take system templates mode active, followed by SetAnyTemplatesModeCommandsAllowed(false) and then SetLoadSystemTemplatesModeOn(false). Under the present guard LoadSystemTemplatesModeAvailable is false, the body is skipped and LoadSystemTemplatesModeActive stays true. With the new guard, `!on` and LoadSystemTemplatesModeActive are both true, so the body runs with LoadTemplatesMode.None and the mode ends. SetLoadSystemTemplatesModeOn(true) in the same state is still ignored, because only the availability half of the condition could admit it.

I considered closing active modes inside SetAnyTemplatesModeCommandsAllowed, but its comment says that disallowing only makes modes unavailable, and callers may depend on that. Keeping a mode available for as long as it is active would be worse, because whatever is bound to the availability properties would probably show a disallowed command as enabled. Extending the guards leaves the meaning of availability alone and corrects only the request to leave.

The extra condition has to test that the particular mode is active, not just that `on` is false. This matters most for user templates: the comment in that setter says that switching off sets None even if a different load mode was active. If `!on` alone were enough, SetLoadUserTemplatesModeOn(false) with commands disallowed and system templates active would clear system templates mode, whereas today that call is ignored. When a mode is available, the first half of each condition is the same as before, so those calls behave as they do now. Manage mode follows the same pattern, and SetManageUserTemplatesModeAuthorised goes through its setter, so that method now also closes manage mode while commands are disallowed. Its comment, which says that the setter ignores requests once the mode is unavailable, becomes false and needs rewording. I keep the call ahead of the flag assignment, so ManageTemplatesModeActiveChanged listeners still run before the authorisation value changes.

ShowfilesFileBrowserViewModel derives its edit mode and the right browser's enabled state from ManageUserTemplatesModeActive, so a stuck manage mode probably holds those back too. Tests should activate each mode, disallow commands, check that the mode is still active, then switch it off and check that it is inactive. They should also pin down that switching on while disallowed does nothing, and that switching off user templates while disallowed leaves an active system templates mode in place.

@@ -132,9 +132,10 @@
         /// </summary>
         public void SetLoadSystemTemplatesModeOn(bool on)
         {
-            // When the mode is unavailable the request is ignored and the command handler is not
-            // told, but availability is still recomputed.
-            if (this.LoadSystemTemplatesModeAvailable)
+            // When the mode is unavailable a request to switch it on is ignored and the command
+            // handler is not told, but availability is still recomputed. A mode that is already
+            // active can always be switched off, otherwise it would be stuck on.
+            if (this.LoadSystemTemplatesModeAvailable || (!on && this.LoadSystemTemplatesModeActive))
             {
                 this.SetActiveLoadMode(on ? LoadTemplatesMode.LoadSystemTemplates : LoadTemplatesMode.None);
                 // System and user load modes both drive the primary pane, while manage mode drives
@@ -151,7 +152,9 @@
         /// </summary>
         public void SetLoadUserTemplatesModeOn(bool on)
         {
-            if (this.LoadUserTemplatesModeAvailable)
+            // While unavailable, only a user templates mode that is really active is switched off,
+            // so that the request cannot clear an active system templates mode instead.
+            if (this.LoadUserTemplatesModeAvailable || (!on && this.LoadUserTemplatesModeActive))
             {
                 // Switching off sets None even if a different load mode was active, though the
                 // toggle commands only switch off the mode that is on.
@@ -167,8 +170,10 @@
         public void SetManageUserTemplatesModeOn(bool on)
         {
             // Checks visibility as well, although availability already requires
-            // UserTemplatesModeVisible.
-            if (this.UserTemplatesModeVisible && this.ManageUserTemplatesModeAvailable)
+            // UserTemplatesModeVisible. As with the load modes, an active manage mode can be
+            // switched off even while it is unavailable.
+            if ((this.UserTemplatesModeVisible && this.ManageUserTemplatesModeAvailable)
+                || (!on && this.ManageUserTemplatesModeActive))
             {
                 // Set before telling the command handler, so ManageTemplatesModeActiveChanged
                 // listeners run before the secondary pane changes.
@@ -215,9 +220,9 @@
             // Close manage templates mode if it's open and we're stopping authorisation.
             if (this.ManageUserTemplatesModeActive)
             {
-                // This runs before the flag changes, while manage mode is still available, so it
-                // can still be switched off; once authorisation is revoked,
-                // SetManageUserTemplatesModeOn would ignore the request.
+                // Switching off works whether or not manage mode is available, so this also closes
+                // it while templates commands are disallowed. It runs before the flag changes, so
+                // ManageTemplatesModeActiveChanged listeners still see the previous authorisation.
                 this.SetManageUserTemplatesModeOn(false);
             }
             this.ManageUserTemplatesModeAuthorised = allowed;
@@ -233,7 +238,8 @@
         {
             this.AnyTemplatesModeCommandsAllowed = allowed;
             // Disallowing only makes modes unavailable; any active mode stays on until it is
-            // switched off explicitly.
+            // switched off explicitly, which the mode setters accept even while commands are
+            // disallowed.
             this.UpdateModesAvailability();
         }
 
